In socket mode, checking whether a sale is paid depends entirely on the pushed status. If the WebSocket wait drops, never connects, or misses the message, a non-forced status check keeps answering "not paid" forever. A customer who has paid is then never recognised unless someone forces a check.

A failure while starting the wait also escapes payment creation after the payment already exists, so the sale token is lost.

Socket mode should still learn the real status from the service now and then while nothing has been pushed, and at once when the wait could not be started.

Today the service has two ways of learning a payment's outcome. Where `IsLegacyOsVersion` is true, `IsPaid` polls `ForcePaidCheck` and caches the answer for 5 seconds. Otherwise `CreateAndGetPayData` starts `PaymentWaiting` on the socket client with `OnPay` as the callback, and `OnPay` writes Paid, Cancelled or NotPaid under "PayCallback {saleToken}". In that branch the `GetOrAdd` factory in `IsPaid` never contacts the service. It stores `PayStatus.NotPaid` for 100 ms and returns it.

That makes socket mode fragile. The factory has no fallback, so `IsPaid(token, false)` can only ever say NotPaid until a push arrives. The push can fail to arrive in several ways: the connection drops, the server closes it, or the message is lost. In each case the sale looks unpaid indefinitely, even if the money has gone through. The only escape is a forced check. The comment in `IsPaid` even says a missing callback is "re-checked almost every call", but that re-check only re-stores NotPaid.

A second weakness sits in `CreateAndGetPayData`. `PaymentWaiting` is called after `_paymentClient.Create` has succeeded, with `response.Data.DataSocket.WebWocketServer` dereferenced inline. If `DataSocket` is null or `PaymentWaiting` throws, the exception leaves the method. The payment exists at the service, but the caller never receives the `SaleToken` or the QR key. Nobody can then track or return that payment.

I want socket mode to keep the push as its main source but fall back to asking the service. That should happen at a bounded rate while nothing has been pushed, and at once when the wait could not be started at all. To do that the service has to remember, per sale token, whether a socket wait was started and when the service was last asked. I add a `ConcurrentDictionary<string, SocketWait>` named `_socketWaits`. `SocketWait` is a small private class with `Started` and `LastServerCheck`. I also add a `SocketFallbackPollInterval` of 5 seconds, matching the polling period already used in legacy mode, so both modes ask the service equally often at worst. `System.Collections.Concurrent` needs a using.

I considered the simpler route of making the socket branch call `ForcePaidCheck` whenever the cached NotPaid expires. That would mean a network call every 100 ms per waiting dialog, which defeats the point of the socket. I also considered lengthening the NotPaid expiry to 5 seconds. That would delay a real push by nothing, because `OnPay` overwrites the key anyway, but it would delay fallback results and mix the two concerns. Tracking the last server check separately keeps the 100 ms NotPaid caching exactly as it is and limits polls to one per interval.

In `CreateAndGetPayData` the socket branch now registers the token with `Started = true` and `LastServerCheck = DateTimeOffset.Now` before calling `PaymentWaiting`. Recording the time first means a push that arrives immediately is not followed by a needless poll. The call is wrapped in a try/catch. On failure the entry's `Started` becomes false, the error is logged through `_logger.Warning` with the same "{SaleToken} {Tag}" shape the file already uses, and creation still returns success with the token and PayLink. That is a change callers notice: a socket failure no longer surfaces as an exception from creation. Registration is skipped for a null or empty token, because the dictionary indexer would throw on null where today the token is simply passed through.

The decision about whether to poll lives in `TryTakeFallbackTurn`. If the token is not tracked, it returns false, and `IsPaid` behaves exactly as today with NotPaid for 100 ms. This covers tokens created elsewhere or already forgotten. If the wait was started and less than the interval has passed since `LastServerCheck`, it also returns false. Otherwise it stamps `LastServerCheck` with the current time and returns true. The stamp happens before the network call, so a slow or failing service is not hammered. The helper runs inside the factory, which already runs under `_payStatusLock`, so reading and writing the entry is serialised with `OnPay`.

When a poll happens, the result handling depends on `Started`. Without a socket, the poll is the only source, so the result is returned as is and cached for 5 seconds, NoConnection included, just as in legacy mode. With a socket, NoConnection is reported as NotPaid and cached for 100 ms. The push may still arrive, and today's callers in socket mode never see NoConnection from a non-forced check, so I don't want a transient poll failure to start showing a connection error. NotPaid is likewise cached for 100 ms. Paid or Cancelled from a poll is cached for 5 seconds. After that the next factory run finds the interval elapsed and asks again, getting the same final answer.

`OnPay` keeps writing the pushed status under the same key. When that status is final, meaning anything but NotPaid, it also removes the token from `_socketWaits`. No more fallback polling is needed, and the dictionary does not grow with every socket-delivered payment. The guard on a null `SaleToken` avoids an `ArgumentNullException` from `TryRemove` on the socket's thread. Once the pushed entry expires, `IsPaid` returns NotPaid again, which is what happens today too.

The two cancel paths also have to forget tokens. `CancelPay()` closes the connection without knowing a token, so it clears `_socketWaits` entirely before calling `_paymentClient.Cancel()`. After that, `IsPaid` in socket mode returns plain NotPaid with no polling, the same as today once the socket is closed. I update its summary to say so. `CancelPay(saleToken)` removes the token just before its success log line. That line is reached for a normal return and for the already-cancelled and not-found cases, so all three stop polling. Error results leave the entry in place, because the payment may still be live. The file header and the comment in `IsPaid` are amended to describe the fallback. The rest of `IsPaid`, `ForcePaidCheck` and the item mapping stay untouched.

Take the first example: socket mode, and the connection silently drops at t=1 s. The customer pays at t=3 s. Under the present lines every `IsPaid(token, false)` call returns NotPaid for as long as the dialog is open. Under the new lines the entry was stamped at t=0. Calls before t=5 s find `now - LastServerCheck` below the interval and get NotPaid. The first cache miss at or after t=5 s, where the difference is not less than 5 s, calls `ForcePaidCheck`, gets Paid and caches it for 5 seconds.

The second example: `response.Data.DataSocket` is null on an otherwise successful creation. Today a `NullReferenceException` leaves `CreateAndGetPayData`, and the sale token is lost. With the change, creation returns Success with the token and QR key. The first `IsPaid(token, false)` polls immediately because `Started` is false, and results are then cached for 5 seconds between polls.

Tests should pin down several cases. In socket mode with no push, non-forced checks before the interval make no `CheckPayment` call, and one after it does. A poll returning NoConnection gives NotPaid when the wait started, and NoConnection when it failed. A `PaymentWaiting` exception still yields a successful `YandexPayPaymentData` with the token. A final `OnPay` status stops further polls. `CancelPay(token)` success and `CancelPay()` both stop polling. Legacy mode must keep its exact 5-second polling behaviour.

@@ -2,11 +2,15 @@
  * Creates payments through the payment client from the order's items, then tracks each payment's
  * outcome in one shared cache key per sale token, "PayCallback {saleToken}". Where IsLegacyOsVersion
  * returns false, a WebSocket wait starts after creation, and OnPay writes the pushed status into
- * that key for IsPaid to read. Where it returns true, no socket is opened and IsPaid polls
- * ForcePaidCheck instead. CancelPay without a token stops the socket wait and cancels. With a
+ * that key for IsPaid to read. While nothing final has been pushed, IsPaid still asks
+ * ForcePaidCheck about such a sale at most once per SocketFallbackPollInterval, and at once when
+ * the wait could not be started, so a lost socket does not leave a paid sale looking unpaid.
+ * Where it returns true, no socket is opened and IsPaid polls ForcePaidCheck instead. CancelPay
+ * without a token stops the socket wait, forgets the waiting sales and cancels. With a
  * token, it requests a return and treats an already-cancelled or unknown sale as done.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using LazyCache;
@@ -32,6 +36,27 @@
         private readonly ILogger _logger;
         private readonly object _payStatusLock = new object();
 
+        /// <summary>
+        /// How often IsPaid asks the service directly in socket mode while no final status has
+        /// been pushed. Matches the polling period used where IsLegacyOsVersion is true.
+        /// </summary>
+        private static readonly TimeSpan SocketFallbackPollInterval = TimeSpan.FromSeconds(5);
+
+        // Sale tokens created in socket mode that still wait for a final pushed status.
+        private readonly ConcurrentDictionary<string, SocketWait> _socketWaits =
+            new ConcurrentDictionary<string, SocketWait>();
+
+        /// <summary>
+        /// Started is false when the socket wait could not be started, so polling is the only
+        /// source. LastServerCheck is when the service was last asked, or when the wait began.
+        /// </summary>
+        private sealed class SocketWait
+        {
+            public bool Started { get; set; }
+
+            public DateTimeOffset LastServerCheck { get; set; }
+        }
+
 
         public PurchaseService(
             IPaymentClient paymentClient,
@@ -88,7 +113,28 @@
             // IsPaid polls instead.
             if (!EnvironmentExtension.IsLegacyOsVersion(_logger))
             {
-                _webSocketClient.PaymentWaiting(response.Data.DataSocket.WebWocketServer, response.Data.SaleToken, OnPay);
+                var saleToken = response.Data.SaleToken;
+
+                // The time is recorded before the wait starts, so a status pushed at once is not
+                // followed by a needless poll.
+                var wait = new SocketWait { Started = true, LastServerCheck = DateTimeOffset.Now };
+
+                if (!string.IsNullOrEmpty(saleToken))
+                {
+                    _socketWaits[saleToken] = wait;
+                }
+
+                try
+                {
+                    _webSocketClient.PaymentWaiting(response.Data.DataSocket.WebWocketServer, saleToken, OnPay);
+                }
+                catch (Exception exp)
+                {
+                    // The payment already exists at this point, so the sale token is still
+                    // returned. Without a socket IsPaid falls back to asking the service.
+                    wait.Started = false;
+                    _logger.Warning(exp, "{SaleToken} {Tag}", saleToken, "SocketWaitFailed");
+                }
             }
 
             return new YandexPayPaymentData
@@ -101,12 +147,14 @@
         }
 
         /// <summary>
-        /// Stops the socket wait and then calls the client's Cancel. No sale token is passed. The
-        /// wait dialog's cancel action uses this overload.
+        /// Stops the socket wait, forgets every sale still waiting for a pushed status and then
+        /// calls the client's Cancel. No sale token is passed. The wait dialog's cancel action uses
+        /// this overload.
         /// </summary>
         public void CancelPay()
         {
             _webSocketClient.CloseConnection();
+            _socketWaits.Clear();
             _paymentClient.Cancel();
         }
 
@@ -166,6 +214,11 @@
                 };
             }
 
+            if (saleToken != null)
+            {
+                _socketWaits.TryRemove(saleToken, out _);
+            }
+
             _logger.Information("{SaleToken} {Tag}", saleToken, "Cancel");
             return new YandexPayPaymentData
             {
@@ -189,7 +242,8 @@
             // The factory runs only when the key is missing or expired. Example in polling mode: a
             // call at t=0 queries the service, and calls before t=5 s reuse that answer. In socket
             // mode NotPaid is cached for just 100 ms, so a missing callback is re-checked almost
-            // every call.
+            // every call, and once SocketFallbackPollInterval has passed since the service was
+            // last asked, the re-check asks the service directly.
             // The lock keeps OnPay from writing between GetOrAdd's lookup and its entry, which
             // would replace the pushed status with NotPaid.
             lock (_payStatusLock)
@@ -201,13 +255,60 @@
                         options.AbsoluteExpiration = DateTimeOffset.Now.AddSeconds(5);
                         return ForcePaidCheck(saleToken);
                     }
-                    else
+
+                    if (!TryTakeFallbackTurn(saleToken, out var wait))
                     {
                         options.AbsoluteExpiration = DateTimeOffset.Now.AddMilliseconds(100);
                         return PayStatus.NotPaid;
                     }
+
+                    var status = ForcePaidCheck(saleToken);
+
+                    // Without a socket the poll is the only source, so its answer is kept for
+                    // 5 s as in polling mode, NoConnection included.
+                    if (!wait.Started)
+                    {
+                        options.AbsoluteExpiration = DateTimeOffset.Now.AddSeconds(5);
+                        return status;
+                    }
+
+                    // With a socket a failed poll is not an error: the push may still arrive, so
+                    // it is reported as NotPaid and re-checked soon, as before.
+                    if (status == PayStatus.NoConnection || status == PayStatus.NotPaid)
+                    {
+                        options.AbsoluteExpiration = DateTimeOffset.Now.AddMilliseconds(100);
+                        return PayStatus.NotPaid;
+                    }
+
+                    options.AbsoluteExpiration = DateTimeOffset.Now.AddSeconds(5);
+                    return status;
                 });
             }
+        }
+
+        /// <summary>
+        /// Decides whether a socket-mode IsPaid call asks the service itself. Untracked tokens
+        /// never do. A started wait does once SocketFallbackPollInterval has passed since the last
+        /// check; a wait that could not be started does on every cache miss. The check time is
+        /// taken before the request, so a failing service is not asked more often.
+        /// </summary>
+        private bool TryTakeFallbackTurn(string saleToken, out SocketWait wait)
+        {
+            if (saleToken == null || !_socketWaits.TryGetValue(saleToken, out wait))
+            {
+                wait = null;
+                return false;
+            }
+
+            var now = DateTimeOffset.Now;
+
+            if (wait.Started && now - wait.LastServerCheck < SocketFallbackPollInterval)
+            {
+                return false;
+            }
+
+            wait.LastServerCheck = now;
+            return true;
         }
 
         /// <summary>
@@ -281,6 +382,12 @@
             lock (_payStatusLock)
             {
                 _appCache.Add($"PayCallback {responce.SaleToken}", payStatus);
+
+                // A final pushed status needs no more fallback polls for this sale.
+                if (payStatus != PayStatus.NotPaid && responce.SaleToken != null)
+                {
+                    _socketWaits.TryRemove(responce.SaleToken, out _);
+                }
             }
         }
 
